A link between a price list and a branch stores its validity window but cannot say whether it applies on a given day. Let callers ask the link itself, counting both end days whole and no end date as open, so date handling stays consistent.

The link holds a start in VigenciaDesde and a nullable end in VigenciaHasta, but as far as this code goes they are just two stored values. Anyone holding a link has to write the comparison again, and there are two easy ways to get it wrong: forgetting that a null end means no limit, and comparing an end stored at midnight with a moment later that same day. Links are created with DateTime.Today as their start, so day-level values are normal here.

I want the answer to live beside the two dates, as a method taking the date to check. A property based on the current day would not serve someone pricing a document dated last week, and would make tests depend on the clock. I read the fields and call no setter, so asking cannot mark the link Modified. The method carries no DataMember attribute, so the serialized contract keeps its shape.

Take a window from 1 March 00:00 to 31 March 00:00 and ask about 31 March 15:00. Today there is nothing to ask, and a plain fecha <= VigenciaHasta gives false. With both sides cut to their date, the new check gives true. For 1 April 00:00 it gives false, and with a null end it gives true. A start of 1 March 10:00 also covers 1 March 08:00, because the start day counts whole as well.

Some links are created without a start, which leaves the default DateTime and so covers every day up to the end. A window whose end day precedes its start day covers nothing, which seems right without an exception. No time zone conversion happens; the date is taken as given. Tests should pin both boundary days with a time of day, the days just outside, the null end, and an unchanged tracker state. Existing queries that filter by date probably have their own rule, so whether they treat the last day alike still has to be checked before any of them relies on this. The header comment should mention the new ability too.

@@ -1,5 +1,6 @@
 /*
- * A link between a price list and a branch, with a search order and a validity window. It keeps
+ * A link between a price list and a branch, with a search order and a validity window. It can
+ * tell whether that window covers a given day, both end days included. It keeps
  * both references consistent with their keys under a change tracker. Scalar setters record old
  * values and mark the link Modified, and the IDListaPrecio and IDSucursal setters drop a loaded
  * reference whose key differs. The Sucursal fixup also moves this link between the old and new
@@ -188,6 +189,22 @@
 
         private Nullable<global::System.DateTime> _vigenciaHasta;
 
+        /// <summary>
+        /// Tells whether the validity window covers the calendar day of fecha. Both end days count
+        /// whole, and a null VigenciaHasta leaves the window open.
+        /// </summary>
+        public bool EsVigenteEn(global::System.DateTime fecha)
+        {
+            // Only days are compared, so a link that ends today at midnight still applies this
+            // afternoon. Reading the fields leaves the tracker state alone.
+            var dia = fecha.Date;
+            if (dia < _vigenciaDesde.Date)
+            {
+                return false;
+            }
+            return !_vigenciaHasta.HasValue || dia <= _vigenciaHasta.Value.Date;
+        }
+
         [DataMember]
         public long UsrCreacion
         {
